The menu column on the e-mail import page has a fixed width, and the dividing line beside it is only decoration. Anyone who needs more room for the menu entries, or more for the résumé content, cannot get it.

Let users drag the dividing line to set the column width, with the menu and the content both following. Neither side may become unusably narrow through dragging or when a wide column meets a smaller window. Double-clicking the line should restore the standard width. The page should open looking as it does now. The width need not be remembered between sessions.

The page consists of three sibling controls: menuPanel on the left, separatorBorder as a thin vertical line, and contentPanel for the rest. All of them are placed with anchors. menuPanel is anchored top, bottom and left with a width of 181, and separatorBorder is anchored the same way at x 180 with a width of 2. Only contentPanel is anchored on the right as well, so every extra pixel of window width goes to the content and the menu column never changes.

Nothing in the page reacts to the mouse on the separator. It has a position, a size and a name, but no cursor and no handlers. The menu inside the column is docked to the left of menuPanel, so it keeps its own width whatever the panel does. Widening the panel alone would therefore only open an empty strip beside the menu. For the column to be truly adjustable, the menu has to fill its panel.

The anchored numbers also describe a layout that does not quite fit together. The page is 994 by 540, yet the separator is 690 high, and menuPanel starts at y 2 with a height of 540, so it reaches 542. The menu panel also runs one pixel under the separator. None of this hurts while everything is static, but it is a poor base for a divider that moves, because each move would have to preserve those overlaps by hand.

I consider keeping the anchors and shifting three sets of bounds on every mouse move. That is fragile when the window becomes very narrow: the content's width bottoms out at zero, and writing new bounds at that moment gives the anchor logic wrong distances to restore from later. Docking avoids the problem. With menuPanel and separatorBorder docked left and contentPanel filling, the column width is a single number, menuPanel.Width, and the layout engine derives the rest.

The framework's Splitter control is the other obvious candidate. It would resize the neighbouring docked panel by itself, but it would replace the Border control that draws the line today, so the look would probably change. It also has no built-in reset to the standard width. Keeping separatorBorder and giving it a sizing cursor and three handlers leaves the drawing where it is and lets the column follow the pointer live.

Docking in Windows Forms runs from the back of the z-order to the front, which means the control added last is placed first. The present order adds the separator, then the menu, then the content. If that stayed, the filling content would claim its area before the other two were placed. The order therefore becomes content, separator, menu. Tab order is governed by TabIndex, and those values are left alone.

To keep the opening picture the same, I make menuPanel 180 wide instead of 181, because docked controls cannot overlap. The separator then still sits at 180 and ends at 182, and the content starts at 182 and gets 812 pixels of a 994-pixel page. The present two-pixel gap above the menu becomes top padding on menuPanel, which the menu respects because it is docked inside it. The menu's own right border is still requested, so the strip next to the line deserves a look on screen.

For the drag itself, a left press stores where inside the separator the pointer grabbed it. Each move converts the screen position of the mouse to page coordinates and subtracts that offset, giving the wanted column width. I use page coordinates rather than the event's own X because the separator moves during the drag, so its local coordinates shift underneath the pointer. The drag ends when the separator loses mouse capture, which covers an ordinary release as well as an interruption such as another window taking over.

Two limits keep the page usable: the menu column never goes below 120, and dragging leaves at least 400 for the content. If the page is too small to satisfy both, the menu minimum wins, so the result is always well defined. These are plain pixel values and are not scaled with the font, which makes them somewhat looser on a display with larger text. I accept that, since they are guards rather than design measurements.

Take the page at 994 wide and a press one pixel into the separator, at x 181. Moving to x 261 does nothing today. With the new code the wanted width is 260, so the menu column becomes 260, the separator moves to 260, and the content starts at 262 with 732 pixels. Moving on to x 900 asks for 899, but the limit is 994 minus 2 minus 400, so the column stops at 592. Moving back to x 40 asks for 39 and yields 120.

A window that shrinks after the user has widened the column needs its own handling, otherwise the content would be crushed by an earlier choice. The page remembers the chosen width and applies the limits again on every size change. With 592 chosen, shrinking the page to 800 gives a column of 398, and returning to 994 gives 592 again, because the remembered choice is not overwritten by the temporary squeeze. While no width has been chosen, a size change leaves the column at its standard width, as today.

Double-clicking restores the standard width. I do not want to hard-code 180 for this, since the page uses font-based scaling and the real starting width may differ. Instead, each press made while no choice exists records the current panel width as the default. The second press of a double click then returns to that value and clears the choice, so later size changes leave the column alone again. A press without movement asks for the width the column already has and so records nothing, unless the current width lies outside the limits.

The public surface does not change. The resume import page creates this control with its parameterless constructor and holds it in a static field, and that keeps compiling as it is. Because the instance is held that way, a chosen width probably lasts as long as the page object lives, which matches the request not to save it. If the font scale changes after a user has chosen a width, the remembered number is not rescaled; a new drag corrects that.

A test should create the control at 994 by 540, force a layout and check that the separator starts at 180 and the content at 182. It should then drive the handlers through simulated mouse input and pin down 260, 592 and 120 for the positions above, the 398 and 592 pair when shrinking and growing, and the return to the starting width on a double click. It is also worth checking that the menu's width follows the panel, because that is the part a user notices first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +14,19 @@
 	private DravoNex.renveTra.Controls.ExtPanel menuPanel;
 
 	private DravoNex.renveTra.Controls.Border separatorBorder;
+
+	private const int MinimumMenuWidth = 120;
+
+	private const int MinimumContentWidth = 400;
+
+	private int defaultMenuWidth;
+
+	// 0 while the user has not chosen a width.
+	private int chosenMenuWidth;
+
+	private int grabOffset;
+
+	private bool isResizingMenu;
 
 	public EmailImportControl()
 	{
@@ -59,10 +73,65 @@
 		};
 		menuControl.ContentMenuItems.Add(item3);
 		menuControl.LoadSkinBackGroundColor();
-		menuControl.Dock = DockStyle.Left;
+		menuControl.Dock = DockStyle.Fill;
 		menuControl.BorderStyle = DravoNex.renveTra.Controls.ControlBorderStyle.RightBorder;
 		menuPanel.Controls.Add(menuControl);
 		emailImportPartialControl.Menu = menuControl;
+	}
+
+	private void separatorBorder_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		if (chosenMenuWidth == 0)
+		{
+			defaultMenuWidth = menuPanel.Width;
+		}
+		if (e.Clicks > 1)
+		{
+			chosenMenuWidth = 0;
+			menuPanel.Width = defaultMenuWidth;
+			return;
+		}
+		grabOffset = e.X;
+		isResizingMenu = true;
+	}
+
+	private void separatorBorder_MouseMove(object sender, MouseEventArgs e)
+	{
+		if (!isResizingMenu)
+		{
+			return;
+		}
+		// The separator moves while it is dragged, so measure in page coordinates.
+		int width = LimitMenuWidth(PointToClient(MousePosition).X - grabOffset);
+		if (width != menuPanel.Width)
+		{
+			chosenMenuWidth = width;
+			menuPanel.Width = width;
+		}
+	}
+
+	private void separatorBorder_MouseCaptureChanged(object sender, EventArgs e)
+	{
+		isResizingMenu = false;
+	}
+
+	private int LimitMenuWidth(int width)
+	{
+		int maximum = ClientSize.Width - separatorBorder.Width - MinimumContentWidth;
+		return Math.Max(MinimumMenuWidth, Math.Min(width, maximum));
+	}
+
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		if (chosenMenuWidth != 0)
+		{
+			menuPanel.Width = LimitMenuWidth(chosenMenuWidth);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -80,7 +149,7 @@
 		this.menuPanel = new DravoNex.renveTra.Controls.ExtPanel();
 		this.separatorBorder = new DravoNex.renveTra.Controls.Border();
 		base.SuspendLayout();
-		this.contentPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.contentPanel.BackColor = System.Drawing.Color.White;
 		this.contentPanel.BackgroundColor1 = System.Drawing.Color.Empty;
 		this.contentPanel.BackgroundColor2 = System.Drawing.Color.Empty;
@@ -98,7 +167,7 @@
 		this.contentPanel.RoundStyle = DravoNex.renveTra.Controls.ControlRoundStyle.None;
 		this.contentPanel.Size = new System.Drawing.Size(813, 540);
 		this.contentPanel.TabIndex = 1;
-		this.menuPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.menuPanel.Dock = System.Windows.Forms.DockStyle.Left;
 		this.menuPanel.BackColor = System.Drawing.Color.Transparent;
 		this.menuPanel.BackgroundColor1 = System.Drawing.Color.Empty;
 		this.menuPanel.BackgroundColor2 = System.Drawing.Color.Empty;
@@ -110,26 +179,31 @@
 		this.menuPanel.IsHasFixedWidth = false;
 		this.menuPanel.IsPaintByControl = false;
 		this.menuPanel.IsVertical = true;
-		this.menuPanel.Location = new System.Drawing.Point(0, 2);
+		this.menuPanel.Location = new System.Drawing.Point(0, 0);
 		this.menuPanel.Name = StringTable.Get(66380);
+		this.menuPanel.Padding = new System.Windows.Forms.Padding(0, 2, 0, 0);
 		this.menuPanel.Radius = 0;
 		this.menuPanel.RoundStyle = DravoNex.renveTra.Controls.ControlRoundStyle.None;
-		this.menuPanel.Size = new System.Drawing.Size(181, 540);
+		this.menuPanel.Size = new System.Drawing.Size(180, 540);
 		this.menuPanel.TabIndex = 0;
-		this.separatorBorder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 		this.separatorBorder.BackColor = System.Drawing.Color.Transparent;
-		this.separatorBorder.Dock = System.Windows.Forms.DockStyle.None;
+		this.separatorBorder.Cursor = System.Windows.Forms.Cursors.VSplit;
+		this.separatorBorder.Dock = System.Windows.Forms.DockStyle.Left;
 		this.separatorBorder.Location = new System.Drawing.Point(180, 0);
 		this.separatorBorder.Name = StringTable.Get(66402);
-		this.separatorBorder.Size = new System.Drawing.Size(2, 690);
+		this.separatorBorder.Size = new System.Drawing.Size(2, 540);
+		this.separatorBorder.MouseDown += this.separatorBorder_MouseDown;
+		this.separatorBorder.MouseMove += this.separatorBorder_MouseMove;
+		this.separatorBorder.MouseCaptureChanged += this.separatorBorder_MouseCaptureChanged;
 		this.separatorBorder.TabIndex = 285;
 		this.separatorBorder.Text = StringTable.Get(66420);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.Color.White;
+		// Docking places the control added last first: menu, separator, then content.
+		base.Controls.Add(this.contentPanel);
 		base.Controls.Add(this.separatorBorder);
 		base.Controls.Add(this.menuPanel);
-		base.Controls.Add(this.contentPanel);
 		this.Name = StringTable.Get(66438);
 		base.Size = new System.Drawing.Size(994, 540);
 		base.ResumeLayout(false);
